The type that models a point connection spells out the assignment of its name, Guid, Detach setting, stiffnesses and plastic limits twice: once when it is built from its DTO and once when it is deep-copied. A member added later can easily reach one list and be missed in the other. The two comparison methods also take several early returns to say what is one condition. Please state the member assignment once and make the comparisons read as the single conditions they are. Callers must see no difference in results, exceptions or available constructors.

The weak point is that the same five members are listed in two places. The constructor taking a PointConnectionTypeDto assigns Guid, Name, Detach, Stiffnesses and PlasticLimits one after another, and DeepCopy names the same five again in an object initializer. Only the source of the values differs: the first wraps nested DTOs in new Stiffnesses and PlasticLimits objects, the second asks the existing nested objects for their own deep copies.

Nothing ties those lists together. If someone adds a sixth member and handles it in the DTO constructor only, DeepCopy still compiles and quietly returns a copy holding the default value for it. An object initializer never complains about a property it leaves out, so the mistake would surface only when somebody compares a copy with its source.

I want one place that takes all five values and assigns them. A private constructor does this well. The DTO constructor chains to it with the wrapped nested objects, and DeepCopy calls it with the copied ones. A new parameter there then forces both call sites to supply a value, so forgetting one becomes a compile error. Keeping it private means the public surface does not grow. Creating the type without arguments has to keep working too: DeepCopy does that today, and the converter service in the StruXML code contains a plain return new PointConnectionType. Adding a private constructor does not interfere with that form.

The obvious alternative for DeepCopy is to start from MemberwiseClone and then replace the two nested objects. That is shorter, but it is not quite the same operation. Today the method always creates a PointConnectionType, whereas a memberwise clone keeps the runtime type, so an instance of a derived class would come back as that derived class. It would also leave the DTO constructor with its own separate list, which is half of the problem. Calling the shared constructor keeps the created type exactly as it is.

Order of evaluation deserves a check, because it decides which exception appears first. In the DTO constructor, dto.Guid is read first today, so a null dto fails there with a NullReferenceException. As the first argument of the chained call it is still read first, and the failure is the same. In DeepCopy the stiffnesses are copied before the plastic limits, and the argument order preserves that. An instance whose Stiffnesses is null still throws on the DeepCopy call, as it does now.

Take a type with Name "Hinge", some Guid g, a Detach value and both nested objects set. Under the present lines DeepCopy yields a new object with Name "Hinge", Guid g, the same Detach and two freshly copied nested objects. Under the new lines the same values travel through constructor parameters and land in the same properties. Building from a DTO with those values likewise gives the same object as before, with the nested DTOs wrapped in the same concrete classes. The comment about ConvertToDto casting back to those classes still holds, so I keep it and move it above the constructor, since the wrapping now happens in the initializer.

The comparisons are the smaller half of the work. EqualProperties checks the stiffnesses, returns false if they differ, checks the plastic limits, returns false if they differ, and then returns true. That is a conjunction written as negated exits, and it reads better as one. Equals does the same with Name and Guid before handing over to EqualProperties. I leave the null guards at the top of both methods: they protect the member accesses that follow and are clear as they stand.

Short-circuiting keeps the behaviour intact. With this Name "Hinge" and the other's Name "Fixed", Equals returns false today at the name check without touching the nested objects. With the operators the first operand is false, evaluation stops and the result is again false. If the names match but the Guids differ, the second operand stops it in the same way. Only when both match does EqualProperties run, so the comment saying so remains accurate. Within EqualProperties, plastic limits are still compared only after the stiffnesses turn out equal.

I do not touch what counts as equal. EqualProperties is documented as ignoring some members, and anything that relies on it for matching probably depends on that. Folding Detach or the identity into it would be a behavioural decision, not a simplification, so it has no place here.

For tests, I would pin a deep copy: its Guid, Name and Detach match the source, and its nested objects are different instances from the source's. A second case should build from a DTO and check all five members. For the comparisons, I would cover a null argument, a differing name, a differing Guid, differing stiffnesses, differing plastic limits, and the fully equal pair. All of these should give the same results before and after, which is the point of the exercise.

@@ -20,17 +20,23 @@
 
         }
 
-        public PointConnectionType(PointConnectionTypeDto dto) {
+        // The nested DTOs are wrapped in new model objects here, and ConvertToDto later casts
+        // back to these same concrete types.
+        public PointConnectionType(PointConnectionTypeDto dto)
+            : this(dto.Guid, dto.Name, dto.Detach,
+                new Stiffnesses(dto.Stiffnesses), new PlasticLimits(dto.PlasticLimits)) {
 
+        }
 
-            Guid = dto.Guid;
-            Name = dto.Name;
-            Detach = dto.Detach;
+        // The one place that assigns every member, shared by the DTO constructor and DeepCopy.
+        private PointConnectionType(Guid guid, string name, DetachEnum detach,
+            IStiffnesses stiffnesses, IPlasticLimits plasticLimits) {
 
-            // The nested DTOs are wrapped in new model objects here, and ConvertToDto later casts
-            // back to these same concrete types.
-            Stiffnesses = new Stiffnesses(dto.Stiffnesses);
-            PlasticLimits = new PlasticLimits(dto.PlasticLimits);
+            Guid = guid;
+            Name = name;
+            Detach = detach;
+            Stiffnesses = stiffnesses;
+            PlasticLimits = plasticLimits;
 
         }
 
@@ -53,21 +59,8 @@
         /// </summary>
         public IPointConnectionType DeepCopy() {
 
-
-            return new PointConnectionType
-
-            {
-
-                Guid = Guid,
-                Name = Name,
-                Detach = Detach,
-
-                Stiffnesses = Stiffnesses.DeepCopy(),
-                PlasticLimits = PlasticLimits.DeepCopy()
-            };
-
-
-
+            return new PointConnectionType(Guid, Name, Detach,
+                Stiffnesses.DeepCopy(), PlasticLimits.DeepCopy());
 
         }
 
@@ -109,19 +102,16 @@
             if (other == null) return false;
            
 
-            if (!Stiffnesses.Equals(other.Stiffnesses)) return false;
-
-            if (!PlasticLimits.Equals(other.PlasticLimits)) return false;
-            return true;
+            return Stiffnesses.Equals(other.Stiffnesses)
+                && PlasticLimits.Equals(other.PlasticLimits);
 
         }
         public bool Equals(IPointConnectionType other) {
             if (other == null) return false;
             // Name and Guid must both match before the property comparison runs.
-            if (!string.Equals(Name, other.Name)) return false;
-
-            if (Guid != other.Guid) return false;
-            return EqualProperties(other);
+            return string.Equals(Name, other.Name)
+                && Guid == other.Guid
+                && EqualProperties(other);
         }
 
         /// <summary>
